The error-report test only proves that a single report reaches the local report server. It does not show that every report gets its own request carrying its own exception, and it does not check how the report is sent. It also never checks what happens once the server goes away again. The test should also cover two reports in a row, each with its own request, type and message. Each request should be a POST. A report made after the server has closed should fail just like one made before it started.

The second test in this class points the shared RavenClient registration at a free loopback port and checks two things. First, with nothing listening, `LogExceptionSentry` returns false. Then an `HttpListener` is started on that port, a background task serves exactly one request and returns its body, and the test asserts that the report returns true and that the body contains "System.InvalidOperationException" and "test report". A finally block swaps the registration back by unregistering the client and building a new `ViewModelLocator`.

What this proves is narrow. One report with one message arrives somewhere in one request. Several things are left open. A second report could reuse stale state from the first. The client could batch reports, or a body could carry the wrong message. The test would not notice any of that, because it only ever looks at one body and only asserts that strings are present. It also throws away everything about the request except the body, so how the report is sent is never checked. It only covers the port being closed before the server starts. It never covers the server disappearing after it has worked, which is the case a running application would meet when the report server goes down.

I want to strengthen this one test rather than split it into several, because the setup is shared and sensitive. Each test that swaps the RavenClient registration has to restore it in a finally, since the tests share `SimpleIoc.Default`. Every extra test doing this is another chance to leave the container in a broken state. The existing try/finally already guards the whole scenario. So I keep it and extend what happens inside the try, and the registration and restore stay exactly as they are.

The background task becomes a loop that serves two requests in turn. It records the HTTP method and the body of each into an array of named tuples. The file already uses a tuple expression in the first test, so value tuples are available without a new import. Each response is still closed right after reading, which ends that request just as it does now. I keep a single task serving both requests instead of starting one task per report. With one task the order of the captured requests is fixed by the loop index, and the ten-second wait still covers the whole exchange in one place.

Ordering matters here. `LogExceptionSentry` returns a bool, so it probably sends synchronously and waits for the reply before returning. The first report's request is therefore read and answered, and stored at index 0, before the second report is even sent. That is why the test can say that index 0 belongs to the `InvalidOperationException` with "test report" and index 1 to the `ArgumentException` with "second report". An `ArgumentException` built with only a message has that message unchanged, so "second report" is exactly what should appear.

The assertions check four things. Both requests use the method "POST". The first body contains "System.InvalidOperationException" and "test report", which keeps the existing checks unchanged, only now against the first captured body instead of `received.Result`. The second body contains "System.ArgumentException" and "second report". The cross checks are the new part. The second body must not contain "test report" and the first must not contain "second report". The two messages do not overlap as substrings ("second report" does not contain "test report"), so these checks cannot pass or fail by accident. I deliberately do not assert that the second body lacks "System.InvalidOperationException". A serialized event might mention framework types in places I cannot be sure of, and I only want assertions that follow from the two exceptions themselves.

Compare the two versions with the same inputs. Today, the one report of `InvalidOperationException("test report")` yields one body, and the test passes if that body holds both strings, whatever else was sent. Under the new lines there are two reports. Suppose the client carried "test report" into the second request, or sent both events in one request. Then either the negative check fails, or only one request arrives and `received.Wait(10000)` returns false after ten seconds. Suppose the report went out as anything other than a POST. Then `Assert.Equal("POST", ...)` fails with the actual method in the message.

After the `using` block disposes the listener, the test sends one more report and expects false. This mirrors the first refused case and pins down that a dead report server is reported as a failure, not silently treated as success. I expect the port to be unanswered again once the listener is closed. Even if the platform's HTTP stack were to answer with an error status instead, that is still a failed send, and the report should probably come back false in the same way. This is the assertion I would watch most closely when the test first runs on a new machine.

There are a few edge cases. If fewer than two requests arrive, the background task is left blocked in `GetContext`. Disposing the listener at the end of the `using` block makes that call fail, so the task faults instead of hanging, exactly as the one-request version behaves today. The ten-second bound still turns a missing request into a failure rather than a hang. The final false report runs inside the try, so the finally still restores the registration from App.config afterwards.

Two comments have to follow the new behaviour. The file header says the listener captures one request, and that becomes two, plus the closed case afterwards. The comment above the task talks about one request and the response ending that request, and now describes two requests and their methods. The test name now says reports arrive one each, since that is the property it pins down. xUnit test names are not referenced elsewhere, so renaming is safe.

The first test and the registration logic stay the same. So do the refused-port check and the restore in the finally. Only the part of the try that talks to the live server grows, plus the one new check after it closes.

@@ -1,8 +1,9 @@
 /*
  * Checks what ViewModelLocator registers in SimpleIoc.Default and that error reports reach a
  * report server. The second test points the shared RavenClient at a local port, first with nothing
- * listening and then with an HttpListener that captures one request. It then restores the
- * registration, because the tests share the container.
+ * listening, then with an HttpListener that captures two requests, one per report, and again after
+ * that listener has closed. It then restores the registration, because the tests share the
+ * container.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
         }
 
         [Fact]
-        public void Error_report_reaches_the_report_server_and_is_false_when_it_cannot()
+        public void Error_reports_reach_the_report_server_one_each_and_are_false_when_they_cannot()
         {
             // Builds the locator first, so its RavenClient registration exists to be replaced.
             _ = TestEnvironment.Locator;
@@ -70,24 +71,44 @@
                 {
                     server.Prefixes.Add($"http://127.0.0.1:{port}/");
                     server.Start();
-                    // Serves one request on a background thread, so the report call below can run
-                    // and wait for its reply; closing the response ends that request.
+                    // Serves two requests in turn on a background thread, so the report calls
+                    // below can run and wait for their replies; closing a response ends its
+                    // request. Each request keeps its method with its body, in arrival order.
                     var received = Task.Run(() =>
                     {
-                        var context = server.GetContext();
-                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        context.Response.Close();
-                        return body;
+                        var requests = new (string Method, string Body)[2];
+                        for (var i = 0; i < requests.Length; i++)
+                        {
+                            var context = server.GetContext();
+                            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            requests[i] = (context.Request.HttpMethod, body);
+                            context.Response.Close();
+                        }
+                        return requests;
                     });
 
                     Assert.True(logger.LogExceptionSentry(new InvalidOperationException("test report")));
-                    // Waits at most 10 seconds for the body, so a missing request fails the test
+                    Assert.True(logger.LogExceptionSentry(new ArgumentException("second report")));
+                    // Waits at most 10 seconds for both bodies, so a missing request fails the test
                     // instead of hanging it.
                     Assert.True(received.Wait(10000));
-                    // The captured body must carry the exception type and its message.
-                    Assert.Contains("System.InvalidOperationException", received.Result);
-                    Assert.Contains("test report", received.Result);
+                    var (firstMethod, first) = received.Result[0];
+                    var (secondMethod, second) = received.Result[1];
+                    // Each report is posted in a request of its own.
+                    Assert.Equal("POST", firstMethod);
+                    Assert.Equal("POST", secondMethod);
+                    // The first captured body must carry the exception type and its message.
+                    Assert.Contains("System.InvalidOperationException", first);
+                    Assert.Contains("test report", first);
+                    // The second carries its own exception and nothing of the first message.
+                    Assert.Contains("System.ArgumentException", second);
+                    Assert.Contains("second report", second);
+                    Assert.DoesNotContain("test report", second);
+                    Assert.DoesNotContain("second report", first);
                 }
+                // With the server closed the port is unanswered again, so the report is false as
+                // it was before the server started.
+                Assert.False(logger.LogExceptionSentry(new InvalidOperationException("test report")));
             }
             finally
             {
